DeviceMonitorSerach mixes two concerns in one flat list. Some members say which device and metric to look at. BTime, ETime, PageIndex and PageSize only say how much history to cover and which page to return. The device name sits between the time members and the paging members, so the optional limits are hard to pick out from the real criteria. Please separate the time range and paging from the selection criteria, and state that these limits are optional. Existing callers must keep compiling, with the same property names, types and initial values.

DeviceMonitorSerach is the parameter object for the device monitor query, and today it is one undivided list of properties. The required SensorName is followed directly by BTime and ETime, then DeviceName, then PageIndex and PageSize, then UserID. The order reflects no grouping. A reader who wants to know what identifies the requested data has to step over the limits twice, and a reader who wants the limits finds them in two separate places.

The two groups really do behave differently. The service method GetDevicesCleanHisotryDatas treats exactly these four members as fillable: a PageIndex or PageSize of zero or less, and a blank BTime or ETime, are all replaced before the query goes on. SensorName, by contrast, carries the Required attribute and picks the metric. Nothing in the parameter type expresses that difference, so the optional nature of the four has to be learned from the code that consumes them.

I will move the four limits into an abstract base class, DeviceMonitorQueryRange, and let DeviceMonitorSerach derive from it. The search class then holds only the selection members, and the base holds the period and the page side by side. A short remark on the base says that all four are optional and that the query side fills in defaults when they are missing. I keep the actual default values out of that remark, because they belong to the service and a copy here could drift away from them.

Nesting the limits in a property of their own would separate them just as clearly, but it would break people. Callers set BTime and ETime directly in an object initializer, and the service reads and writes serach.PageIndex and its companions on the same object. Nesting would also alter the shape of any incoming request body. Inheritance keeps every member reachable under its present name. Simply reordering the properties would be cheaper still, but it would leave the split as a convention that the next added property can undo.

Take a search built with DeviceType "水质监测", SensorName "余氯", BTime "2024-05-01" and ETime "2024-05-02". Under the present class, BTime reads back "2024-05-01", ETime reads back "2024-05-02", and the untouched PageIndex and PageSize are both 0. With the base class in place the same initializer compiles and gives the same four values, only two strings and two zeros held by the inherited part. The service still sees the zeros and replaces them with 1 and 5 as it does now.

The same holds for a search that sets no period at all. BTime and ETime are null today, and they stay null, because the moved properties are plain auto-properties with no initializers. It would be tempting to put defaults such as a first page of 1 on the base class while I am there, but that would give the type a second opinion about values the service already decides, so I leave them out. The Required attribute stays on SensorName and none is added to the four limits, so what counts as a valid search does not move.

One thing does differ for code that inspects the type: the four properties are now declared on the base. Ordinary reflection, model binding and JSON deserialization include inherited public properties, so these should be unaffected. Only code that asks for declared members alone, or that relies on the order in which properties are enumerated, could notice. That is improbable for a parameter object, but a quick search for such use is worthwhile. The base is abstract so that nobody creates a bare range and passes it around as if it were a search.

No other type has to change for this, and the response entity that follows keeps its declaration. A useful test would create a DeviceMonitorSerach with all four limits set and read them back through that type, then create one with none set and expect null, null, 0 and 0. A second test could deserialize a flat JSON object containing BTime and PageSize and check that both arrive, since that pins the contract that requests probably depend on.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 设备监视参数
     /// </summary>
-    public class DeviceMonitorSerach
+    public class DeviceMonitorSerach : DeviceMonitorQueryRange
     {
         /// <summary>
         /// 设备类型
@@ -19,6 +19,24 @@
         [Required]
         public string SensorName { get; set; }
         /// <summary>
+        /// 设备名称
+        /// </summary>
+
+        public string DeviceName { get; set; }
+        /// <summary>
+        /// 用户id
+        /// </summary>
+        public string UserID { get; set; }
+    }
+    /// <summary>
+    /// 设备监视查询范围（时间段与分页）
+    /// </summary>
+    /// <remarks>
+    /// 均为可选项，未填写时由查询方补齐默认值
+    /// </remarks>
+    public abstract class DeviceMonitorQueryRange
+    {
+        /// <summary>
         /// 开始时间
         /// </summary>
         public string BTime { get; set; }
@@ -27,11 +45,6 @@
         /// </summary>
         public string ETime { get; set; }
         /// <summary>
-        /// 设备名称
-        /// </summary>
-
-        public string DeviceName { get; set; }
-        /// <summary>
         /// 页码
         /// </summary>
         public int PageIndex { get; set; }
@@ -39,10 +52,6 @@
         /// 条数
         /// </summary>
         public int PageSize { get; set; }
-        /// <summary>
-        /// 用户id
-        /// </summary>
-        public string UserID { get; set; }
     }
     /// <summary>
     /// 设备监视返回实体
